GetServiceSMS and GetProxyCredentials each carry their own copy of the code that builds the authenticated proxy from Conecta.proxy.xml. The two copies can drift apart, so a fix made in one would silently miss the other. The proxy should be built in one place, and both callers must keep behaving exactly as they do today.

When UsaProxy is "S", GetServiceSMS and GetProxyCredentials run the same steps, statement for statement. Each builds a NetworkCredential from Usuario and Senha. Each then builds a WebProxy from HTTP and a Porta parsed with CultureInfo.InvariantCulture, and attaches the credential unconditionally. The only difference is where the results go: the SMS path stores them in the _credential and _proxy fields, while the static method keeps them in locals. Any change to how the proxy is read, such as a new attribute or a different port rule, has to be made twice.

I will move that construction into one private static helper that takes the ProxySettings node and returns the finished WebProxy. GetProxyCredentials simply returns what the helper builds, and its local credential is no longer needed. GetServiceSMS stores the returned proxy in _proxy and reads the credential back from _proxy.Credentials into _credential, so both fields keep their current contents. GetService looks like the obvious third caller, but I leave it out on purpose. It parses Porta with the current culture and attaches credentials only when Usuario is non-empty, so routing it through the same helper would change its behaviour. The repeated File.Exists and XmlDocument loading could also be shared, but that is a separate cleanup that would touch all three methods.

The helper reads Usuario and Senha before it parses Porta. A file that lacks Usuario and also has a bad port therefore still throws NullReferenceException, as it does today, rather than FormatException. One small internal difference remains: _credential is now assigned only after the proxy has been built. If Porta fails to parse, the field keeps its earlier value instead of holding a half-used new credential. The field is private and nothing reads its earlier value, so no caller can notice.

With Porta "8080" and an empty Usuario, both the current and the new code return a WebProxy on port 8080 whose Credentials is a NetworkCredential with an empty user name. With Porta "80a", both throw FormatException. A test should check that GetProxyCredentials still returns a proxy with non-null credentials when Usuario is blank. It should also check that it returns null when UsaProxy is anything other than "S".

@@ -107,14 +107,8 @@
 
                 if (xnProxySettings.Attributes["UsaProxy"].Value == "S")
                 {
-                    _credential = new NetworkCredential(xnProxySettings.Attributes["Usuario"].Value,
-                                                        xnProxySettings.Attributes["Senha"].Value);
-
-                    _proxy = new WebProxy(xnProxySettings.Attributes["HTTP"].Value,
-                                          int.Parse(xnProxySettings.Attributes["Porta"].Value,
-                                                    CultureInfo.InvariantCulture));
-
-                    _proxy.Credentials = _credential;
+                    _proxy = CriaProxyComCredenciais(xnProxySettings);
+                    _credential = (NetworkCredential)_proxy.Credentials;
                     _enviosmsWS.Proxy = _proxy;
                 }
                 else
@@ -134,7 +128,6 @@
         /// </summary>
         public static WebProxy GetProxyCredentials()
         {
-            NetworkCredential credential = null;
             WebProxy proxy = null; 
             
             if (File.Exists(Configuracoes.PegaCaminhoApp() + "Conecta.proxy.xml"))
@@ -147,18 +140,27 @@
 
                 if (xnProxySettings.Attributes["UsaProxy"].Value == "S")
                 {
-                    credential = new NetworkCredential(xnProxySettings.Attributes["Usuario"].Value,
-                                                        xnProxySettings.Attributes["Senha"].Value);
+                    proxy = CriaProxyComCredenciais(xnProxySettings);
+                }
+            }
 
-                    proxy = new WebProxy(xnProxySettings.Attributes["HTTP"].Value,
+            return proxy;
+        }
+
+        /// <summary>
+        /// Monta o proxy descrito em ProxySettings, sempre com credenciais, mesmo com Usuario vazio.
+        /// A Porta é lida com a cultura invariante.
+        /// </summary>
+        private static WebProxy CriaProxyComCredenciais(XmlNode xnProxySettings)
+        {
+            NetworkCredential credential = new NetworkCredential(xnProxySettings.Attributes["Usuario"].Value,
+                                                                 xnProxySettings.Attributes["Senha"].Value);
+
+            WebProxy proxy = new WebProxy(xnProxySettings.Attributes["HTTP"].Value,
                                           int.Parse(xnProxySettings.Attributes["Porta"].Value,
                                                     CultureInfo.InvariantCulture));
 
-                    proxy.Credentials = credential;
-
-                }
-            }
-
+            proxy.Credentials = credential;
             return proxy;
         }
 
